The numeric supplier settings (VIP type, cost type, pick-up type and cost rate) start with defaults of 0, 0, 0 and 100, but those only survive if nobody assigns null. Stored JSON that holds an explicit null for one of them, or code that clears one, leaves the setting null, and that null is written out again on the next save. A missing key and a null key should mean the same thing. Null given to any of these four settings should give that setting its default, with listeners still notified. Property types and JSON names must stay as they are.

The four numeric settings have a default only through their field initialisers: suptypeVIP, supCostType and supPickUpType start at 0 and supCostRate starts at 100. The comment on the type codes says they start at 0 rather than null, so the intent is that a supplier with nothing configured still carries usable numbers. The setters don't uphold that. Each one compares the incoming value with the field and, if they differ, stores it as it is, and null always differs from an initialised number.

The most likely way for a null to arrive is JSON. Newtonsoft.Json constructs the object, the initialisers run, and then every key in the text is assigned through its property. A missing key leaves the initialiser alone, but a key that is present with null calls the setter with null. So an empty object and an object with supCostRate set to null load differently, although both say that no rate was given. Once null is in the field, the next serialization writes it again, so the state never heals by itself.

Take supCostRate. With the present lines, assigning null to a fresh instance compares 100 with null, finds them different, stores null and notifies, and the getter then returns null. With the new lines the same assignment also finds them different, but stores 100 and notifies, and the getter returns 100. For suptypeVIP holding 5, null gives null today and will give 0. Assigning 3 to that property gives 3 both before and after.

I put the rule in the setters because every route passes through them, both deserialization and ordinary assignment. Setting NullValueHandling to Ignore on the JsonProperty attributes would cover reading, but it also governs writing and would leave direct assignment of null untouched. A callback after deserialization has the same gap for direct assignment. Having each consumer fall back for itself would spread the number 100 around the program, and any place that forgot it would compute with null.

I also make the four backing fields plain int and double. Once null is never a stored state, the field type can say so, and the compiler then rejects any later setter that tries to store null without choosing a value. The properties stay int? and double?, so code that reads or assigns them keeps compiling, and the serializer sees the same member types and names. The getters simply convert the number to its nullable form. The defaults become two private constants, so that the initialiser and the null fallback can't drift apart.

Notification needs some care. I keep the comparison against the raw incoming value and apply the default only when storing. Since the field is never null, null never matches, so assigning it always reaches OnPropertyChanged, even when the field already holds the default. That is deliberate: a bound editor that was just blanked probably needs the signal to show 0 or 100 again, and if the default were applied before the comparison, the setter would return silently. The cost is that repeated nulls notify each time, where today the second one is skipped. For non-null values the skip on an unchanged value works as before. OnPropertyChanged is still called from inside each property, because it takes no argument here and probably picks up the name of its caller.

The visible consequence is that null can no longer be read back from these four properties. Any code that tests one of them for null to mean "not configured" would stop seeing that case; I consider this unlikely given the initialisers, but it still has to be checked in the rest of the program. Data already stored with null needs no migration: it loads as the default and is written back as a number the next time it is saved. The string settings stay out of this, since they have no default to return to.

The comments have to follow. The header says setters skip the notification when the value is unchanged, which needs the null case added. The comment on the type codes calls them nullable, which is no longer true of the fields. A short summary on each of the four properties states what null does, because the nullable type alone would suggest that null is kept.

A test should load JSON with all four keys set to null and expect 0, 0, 0 and 100, then load an empty object and expect the same values. It should assign null after a non-default value such as 5 and check both the default and the notification, and assign null to a fresh instance and check that the notification still comes. Finally, an explicit 0 for supCostRate must stay 0, because only null stands for the default.

@@ -2,8 +2,8 @@
  * Supplier-side settings serialized with Newtonsoft.Json in opt-in mode, so only members marked
  * JsonProperty are written. FreeSql structure sync is off for the type. Setters follow the
  * DataTableBase change-notification pattern and skip OnPropertyChanged when the value is
- * unchanged. The static ToString serializes any object and falls back to a default instance on
- * null.
+ * unchanged. Null given to a numeric setting stands for its default and always notifies. The
+ * static ToString serializes any object and falls back to a default instance on null.
  */
 using DORVOLIO.Models.Dto;
 using FreeSql.DataAnnotations;
@@ -23,17 +23,19 @@
         private string _pw;
         private Enums.suptype功能代码 _suptype;
         /// <summary>
-        /// The three nullable type codes start at 0 rather than null, so a fresh instance
-        /// serializes 0 for each.
+        /// The three type codes start at 0, so a fresh instance serializes 0 for each. The fields
+        /// are not nullable: null given to one of the properties is stored as this default.
         /// </summary>
-        private int? _suptypeVIP = 0;
-        private int? _supCostType = 0;
-        private int? _supPickUpType = 0;
+        private const int DefaultTypeCode = 0;
+        private int _suptypeVIP = DefaultTypeCode;
+        private int _supCostType = DefaultTypeCode;
+        private int _supPickUpType = DefaultTypeCode;
         /// <summary>
         /// Starts at 100, unlike the other numeric settings, so a default instance serializes
-        /// supCostRate as 100.
+        /// supCostRate as 100. Null given to the property is stored as 100 too.
         /// </summary>
-        private double? _supCostRate = 100;
+        private const double DefaultSupCostRate = 100;
+        private double _supCostRate = DefaultSupCostRate;
 
         [JsonProperty]
         [System.ComponentModel.DisplayName("销售利润率公式")]
@@ -51,20 +53,32 @@
         [Column(MapType = typeof(int))]
         [System.ComponentModel.DisplayName("类型")]
         public Enums.suptype功能代码 suptype { get => _suptype; set { if (_suptype == value) return; _suptype = value; OnPropertyChanged(); } }
+        /// <summary>
+        /// Never reads as null; assigning null restores 0.
+        /// </summary>
         [JsonProperty]
         [System.ComponentModel.DisplayName("VIP类型")]
-        public int? suptypeVIP { get => _suptypeVIP; set { if (_suptypeVIP == value) return; _suptypeVIP = value; OnPropertyChanged(); } }
+        public int? suptypeVIP { get => _suptypeVIP; set { if (_suptypeVIP == value) return; _suptypeVIP = value ?? DefaultTypeCode; OnPropertyChanged(); } }
+        /// <summary>
+        /// Never reads as null; assigning null restores 0.
+        /// </summary>
         [JsonProperty]
         [System.ComponentModel.DisplayName("费用方式")]
-        public int? supCostType { get => _supCostType; set { if (_supCostType == value) return; _supCostType = value; OnPropertyChanged(); } }
+        public int? supCostType { get => _supCostType; set { if (_supCostType == value) return; _supCostType = value ?? DefaultTypeCode; OnPropertyChanged(); } }
+        /// <summary>
+        /// Never reads as null; assigning null restores 0.
+        /// </summary>
         [JsonProperty]
         [System.ComponentModel.DisplayName("拣货方式")]
-        public int? supPickUpType { get => _supPickUpType; set { if (_supPickUpType == value) return; _supPickUpType = value; OnPropertyChanged(); } }
+        public int? supPickUpType { get => _supPickUpType; set { if (_supPickUpType == value) return; _supPickUpType = value ?? DefaultTypeCode; OnPropertyChanged(); } }
 
 
+        /// <summary>
+        /// Never reads as null; assigning null restores 100, while an explicit 0 is kept.
+        /// </summary>
         [JsonProperty]
         [System.ComponentModel.DisplayName("计费比率")]
-        public double? supCostRate { get => _supCostRate; set { if (_supCostRate == value) return; _supCostRate = value; OnPropertyChanged(); } }
+        public double? supCostRate { get => _supCostRate; set { if (_supCostRate == value) return; _supCostRate = value ?? DefaultSupCostRate; OnPropertyChanged(); } }
 
         /// <summary>
         /// For null it writes a new SupplierFjson, carrying the 0 type codes and the 100 rate.
